The recharge service repeats the same pieces of logic several times. Loading a recharge by id with its company and user includes is written out three times. The "inactive recharge being reactivated must not collide with an active one" rule is copied almost word for word into both update paths. The "reload after a successful write" ending appears in all three write methods. That ending also maps a result that is already a read DTO a second time. Each copy must be kept in step by hand. The behaviour of every public method should stay exactly as it is today.

Today GetById, Update and Update_Ativo each build the same expression, `Idrecarga == id`, and pass it to `_baseRepositorio.SelectFirst` with `ReadRecargaValeTransporteDto.GetIncludes`. The comment about why those includes matter lives only in GetById. If someone changes the include list or the key condition in one of the three places, the update paths and the read path will silently load different shapes of the same row. I want one private method that owns that lookup, with the includes comment moved beside it, and all three callers going through it.

The second copy is the reactivation guard. Update and Update_Ativo both check that the loaded entity is not null, then test `Ativo == false` on the stored row and `Ativo == true` on the incoming DTO, and only then call VerificarJaExiste_Recarga. The two blocks differ only in where the dates and company come from. Update takes them from the incoming DTO, because that update may also change them. Update_Ativo takes them from the stored entity, because its DTO carries only the flag. That difference is the real information, and it is buried inside two identical nests of ifs. A helper that takes the stored entity, the new active flag and the three values to check expresses the rule once. Each caller then states only which values it supplies.

For that helper I pass the dates and company as nullable values and apply GetValueOrDefault inside it, just as the present calls do. An absent date is still checked as DateTime.MinValue and an absent company as 0, exactly as now. When the guard does not apply, the helper returns `Result<ReadRecargaValeTransporteDto?>.Ok(null)`, the same success value VerificarJaExiste_Recarga returns when nothing collides. The callers keep their existing `verif?.IsSucesso == false` test unchanged. I prefer this to making the helper return null for "no check needed", because the caller's test then reads the same as in Insert.

Update_Ativo needs one edge case handled carefully. The entity can be null, since the inherited Update is still called with whatever SelectFirst returned. Today the stored dates are only read inside the `!= null` branch. If I simply passed `recargaValeTransporteEntity.Datainicio` as arguments, a missing row would throw before the helper ever checked for null. So Update_Ativo passes `recargaValeTransporteEntity?.Datainicio`, `?.Datafim` and `?.Idemp`. The helper tests the entity for null before it looks at anything else, so those null arguments are never used. The behaviour for a missing id stays the same: no duplicate check, and the call falls through to the inherited Update.

The third copy is the success branch after each write. Each of the three methods calls `GetById(entity.Idrecarga)` and then wraps `_mapper.Map<ReadRecargaValeTransporteDto>(result)` in `Ok`. GetById already returns a ReadRecargaValeTransporteDto produced by the mapper, so mapping it to the same type again adds nothing. It is probably resolved as an assignable pass-through, or at most as a field-for-field copy. A small helper that returns `Ok(GetById(idRecarga))` removes that redundancy and the triple duplication together. I keep the `if (resp.IsSucesso && entity != null)` test and the `ResultTipado(resp)` else branch in each method. Folding those into the helper would mean naming the concrete type that the inherited generic Insert and Update return. This class only uses that type through `var`, and I would rather not tie the helper to a guess about it.

I considered going further and merging Update and Update_Ativo into one generic method over the DTO type. The two inherited calls use different DTO type arguments, and only one of the DTOs has dates. A generic version would need a selector for the values to check, and that would cost more than it saves. Insert also calls VerificarJaExiste_Recarga directly, without the reactivation condition. A brand-new recharge is always checked, so routing it through the reactivation helper would be wrong, and I leave it alone.

Here is an example. Stored row: inactive, 01/12/2026–31/12/2026, company 5. Incoming Update DTO: Ativo true, same dates and company. Under the present lines the nested ifs call VerificarJaExiste_Recarga with those dates and 5. Under the new lines the helper sees `Ativo == false` and `ativoNovo == true` and makes the same call. If another active recharge exists for that company and period, both return the failure "Esta empresa já tem uma recarga para o período selecionado." If the stored row is already active and the DTO sets Ativo false, neither version checks anything. Both go straight to the inherited Update.

A second example is Update_Ativo with an id that matches no row. Today the entity is null, the outer if is skipped, and `this.Update<UpdateRecargaValeTransporteDto_Ativo, ...>` runs with a null entity. With the new lines the three `?.` arguments are null and the helper returns Ok(null) because the entity is null. The same inherited call follows.

The existing comments move with the logic. The includes comment goes onto the lookup helper. The reload comments stay at each call site, where they still describe what happens. The comments explaining where each update path takes its dates from stay in Update and Update_Ativo, next to the arguments they describe. The file header still holds: the duplicate check on update runs only when an inactive recharge becomes active, and every successful write is reloaded through GetById.

For tests I would pin down three cases. Reactivating through Update_Ativo fails when an active twin exists and succeeds when none exists. Update with a non-existent id still reaches the inherited Update without throwing. GetById still returns the company name and the Ativo flag it returns today. The existing assertions on GetById, GetByPeriodo and the filters must keep passing unchanged. Those paths only gain a shared lookup.

@@ -92,11 +92,25 @@
 
 		public ReadRecargaValeTransporteDto GetById(int id)
 		{
+			var recargaValeTransporteEntity = SelectRecargaPorId(id);
+			return _mapper.Map<ReadRecargaValeTransporteDto>(recargaValeTransporteEntity);
+		}
+
+		private Recargavaletransporte? SelectRecargaPorId(int id)
+		{
 			Expression<Func<Recargavaletransporte, bool>> condicao = recargaValeTransporte => recargaValeTransporte.Idrecarga == id;
 			// Uses the same includes as Get, so the mapped DTO has the company and user names
 			// filled in.
-			var recargaValeTransporteEntity = _baseRepositorio.SelectFirst(condicao, ReadRecargaValeTransporteDto.GetIncludes);
-			return _mapper.Map<ReadRecargaValeTransporteDto>(recargaValeTransporteEntity);
+			return _baseRepositorio.SelectFirst(condicao, ReadRecargaValeTransporteDto.GetIncludes);
+		}
+
+		/// <summary>
+		/// Reloads a recharge that was just saved, through GetById, so the response carries the
+		/// company and user names that the saved entity may lack.
+		/// </summary>
+		private Result<ReadRecargaValeTransporteDto?> RecarregarRecargaGravada(int idRecarga)
+		{
+			return Result<ReadRecargaValeTransporteDto?>.Ok(GetById(idRecarga));
 		}
 		
 		public List<ReadRecargaValeTransporteDto_Periodo> GetByPeriodo(RecargaValeTransporteFiltro? filtro = null, PaginacaoFiltroDto? paginacaoFiltroDto = null, RecargaValeTransporteOrdenacao? ordenacao = null)
@@ -145,8 +159,7 @@
 			{
 				// Reloads by the new id so the response includes the navigation data that the
 				// saved entity may lack.
-				var result = GetById(entity.Idrecarga);
-				return Result<ReadRecargaValeTransporteDto?>.Ok(_mapper.Map<ReadRecargaValeTransporteDto>(result));
+				return RecarregarRecargaGravada(entity.Idrecarga);
 			}
 			else
 			{
@@ -289,24 +302,28 @@
 		}
 
 
+		/// <summary>
+		/// Runs the duplicate check only when a stored inactive recharge is being made active.
+		/// Otherwise, including when no recharge was found, it returns a success with no value.
+		/// Missing dates or company are checked as DateTime.MinValue and 0.
+		/// </summary>
+		private Result<ReadRecargaValeTransporteDto?> VerificarReativacao_Recarga(Recargavaletransporte? recargaValeTransporteEntity, bool? ativoNovo, DateTime? dataInicio, DateTime? dataFim, int? idEmp)
+		{
+			//Verificar se está alterando a situação da recarga para 'ativo', e se essa nova recarga é para o mesmo período e empresa.
+			if (recargaValeTransporteEntity != null && recargaValeTransporteEntity.Ativo == false && ativoNovo == true)
+				return VerificarJaExiste_Recarga(dataInicio.GetValueOrDefault(), dataFim.GetValueOrDefault(), idEmp.GetValueOrDefault());
+			return Result<ReadRecargaValeTransporteDto?>.Ok(null);
+		}
+
 		public Result<ReadRecargaValeTransporteDto?> Update(int id, UpdateRecargaValeTransporteDto updateRecargaValeTransporteDto, int? idUsuario)
 		{
-			Expression<Func<Recargavaletransporte, bool>> condicao = recargaValeTransporte => recargaValeTransporte.Idrecarga == id;
-			var recargaValeTransporteEntity = _baseRepositorio.SelectFirst(condicao, ReadRecargaValeTransporteDto.GetIncludes);
-
-			if (recargaValeTransporteEntity != null)
-			{
-				//Verificar se está alterando a situação da recarga para 'ativo', e se essa nova recarga é para o mesmo período e empresa.
-				if (recargaValeTransporteEntity.Ativo == false && updateRecargaValeTransporteDto.Ativo == true)
-				{
-					// This path checks against the period and company in the incoming DTO, since
-					// this update may also change them.
-					Result<ReadRecargaValeTransporteDto?> verif = VerificarJaExiste_Recarga(updateRecargaValeTransporteDto.DataInicio.GetValueOrDefault(), updateRecargaValeTransporteDto.DataFim.GetValueOrDefault(), updateRecargaValeTransporteDto.IdEmp.GetValueOrDefault());
-					if (verif?.IsSucesso == false)
-						return verif;
-				}
-
-			}
+			var recargaValeTransporteEntity = SelectRecargaPorId(id);
+
+			// This path checks against the period and company in the incoming DTO, since
+			// this update may also change them.
+			Result<ReadRecargaValeTransporteDto?> verif = VerificarReativacao_Recarga(recargaValeTransporteEntity, updateRecargaValeTransporteDto.Ativo, updateRecargaValeTransporteDto.DataInicio, updateRecargaValeTransporteDto.DataFim, updateRecargaValeTransporteDto.IdEmp);
+			if (verif?.IsSucesso == false)
+				return verif;
 
 			
 			// The loaded entity, which may be null, goes to the inherited Update together with the
@@ -318,8 +335,7 @@
 			if (resp.IsSucesso && entity != null)
 			{
 				// Reloads through GetById so the returned DTO includes the company and user names.
-				var result = GetById(entity.Idrecarga);
-				return Result<ReadRecargaValeTransporteDto?>.Ok(_mapper.Map<ReadRecargaValeTransporteDto>(result));
+				return RecarregarRecargaGravada(entity.Idrecarga);
 			}
 			else
 			{
@@ -329,22 +345,14 @@
 
 		public Result<ReadRecargaValeTransporteDto?> Update_Ativo(int id, UpdateRecargaValeTransporteDto_Ativo updateRecargaValeTransporteDto, int? idUsuario)
 		{
-			Expression<Func<Recargavaletransporte, bool>> condicao = recargaValeTransporte => recargaValeTransporte.Idrecarga == id;
-			var recargaValeTransporteEntity = _baseRepositorio.SelectFirst(condicao, ReadRecargaValeTransporteDto.GetIncludes);
-
-			if (recargaValeTransporteEntity != null)
-			{
-				//Verificar se está alterando a situação da recarga para 'ativo', e se essa nova recarga é para o mesmo período e empresa.
-				if (recargaValeTransporteEntity.Ativo == false && updateRecargaValeTransporteDto.Ativo == true)
-				{
-					// This path checks against the stored period and company, because this DTO
-					// carries the active flag rather than the dates and company.
-					Result<ReadRecargaValeTransporteDto?> verif = VerificarJaExiste_Recarga(recargaValeTransporteEntity.Datainicio.GetValueOrDefault(), recargaValeTransporteEntity.Datafim.GetValueOrDefault(), recargaValeTransporteEntity.Idemp.GetValueOrDefault());
-					if (verif?.IsSucesso == false)
-						return verif;
-				}
-
-			}
+			var recargaValeTransporteEntity = SelectRecargaPorId(id);
+
+			// This path checks against the stored period and company, because this DTO
+			// carries the active flag rather than the dates and company. When no recharge was
+			// found the values are null and the check is skipped.
+			Result<ReadRecargaValeTransporteDto?> verif = VerificarReativacao_Recarga(recargaValeTransporteEntity, updateRecargaValeTransporteDto.Ativo, recargaValeTransporteEntity?.Datainicio, recargaValeTransporteEntity?.Datafim, recargaValeTransporteEntity?.Idemp);
+			if (verif?.IsSucesso == false)
+				return verif;
 
 
 			var resp = this.Update<UpdateRecargaValeTransporteDto_Ativo, RecargaValeTransporteValidador>(updateRecargaValeTransporteDto, recargaValeTransporteEntity, id, idUsuario);
@@ -354,8 +362,7 @@
 			if (resp.IsSucesso && entity != null)
 			{
 				// Reloads through GetById after the status change, like Update.
-				var result = GetById(entity.Idrecarga);
-				return Result<ReadRecargaValeTransporteDto?>.Ok(_mapper.Map<ReadRecargaValeTransporteDto>(result));
+				return RecarregarRecargaGravada(entity.Idrecarga);
 			}
 			else
 			{
